Several checks in the collector tests can pass, or fail in misleading ways, without proving what they claim. The timer test never asserts that the cloud saw the expected cards, and it accepts any line for c3 instead of checking for zero recipients. The throwing-collector test ignores whether the helper collector compiled. Its last check, that c1 is not written again, would also pass if DropFolder never ran. The tests should confirm the cloud's lines and c3's zero recipients, report a failed compile at once, and prove which collector ran and how often c1 was written.

The timer test hands Run a predicate that waits until the cloud output holds three fragments. After that it only asserts on the service log. Run probably returns when its wait times out as well as when the condition is met. If the cloud never prints c3's line, the test can still pass, because nothing asserts on cloud.Output after the wait. The comment above the call says c3's null SendTo makes the cloud count 0 recipients, yet the fragment waited for is just "card c3". That matches any line about c3, whatever count it shows.

I will keep the three expected fragments in one local array, use it in the wait predicate, and assert it again afterwards with the same cloud.Output.Contains method group. That way I touch cloud.Output exactly as the file already does. For c3 I follow the c1 line's pattern, "card c1 action Action1 to 1: ann@example.com". c3 also sets no ActionType, so by the comment's own reasoning it shows Action1, and with no recipients the count is 0. The fragment becomes "card c3 action Action1 to 0:". Today a c3 line such as "card c3 action Action1 to 2: x" would satisfy the wait's c3 fragment. With the new fragment it does not.

The second test calls run.Run("dropFOLDER", ...) and throws the result away. It then reads the cards file, which shows that cards were written. It does not show that the case-insensitive name match chose DropFolder, rather than, say, every collector running. The third test shows that the publishing line carries the collector's Name in brackets, so I capture this output and assert "Publishing cards for collector : [DropFolder]". I leave the existing .Single() read untouched, because it also pins the single .txt file and that check must stay.

In the third test, mcs runs and only WaitForExit is called. If compiling Failing.cs fails, for example because a referenced library is missing from the run folder, the collector DLL never appears. Only DropFolder then throws, and the following Run waits for "Failing collector throws" until it gives up. The failure would show up as a missing log line far from its cause. I assert mcs.ExitCode is 0 inside the using block, and after it that the DLL exists at run["Collectors", "Failing.Collector.dll"]. That path uses the same multi-part indexer the file already uses for the cards folder, and it matches the -out path mcs writes relative to run.Dir.

The first Run in that test waits for both "Failing collector throws" and "IOException", but again does not assert them. I add Assert.Contains for both fragments. I also assert that the blocking Cards file is still a plain file after the failed run. That pins down that the failure left it in place and did not replace it with a folder, and it keeps the later File.Delete meaningful.

The weakest spot is the end of the third test. Assert.DoesNotContain("Writing card [c1]", run.Run("DropFolder", ...)) holds just as well if the run selected no collector, or broke before DropFolder was reached. To make the negative check mean something, each of the two closing runs must also prove that DropFolder ran. I assert "Publishing cards for collector : [DropFolder]" in both outputs. That line is probably logged before collecting, even when no newer files turn up, because the second test treats its absence as "no collector ran". For the first of those runs I also assert that "[Failing]" does not appear, since selecting by name must leave the throwing collector out.

The log alone does not show what was written. I want the cards folder to hold c1 exactly once after both runs. If the last-run time were not moved forward after a successful run, the second run would write c1 a second time. The log check would catch that, but only through the wording of one log line. Checking the files also guards against a write that skips that log line.

To read the files I add a small private static helper beside DropCards. It gathers the CardId of every line in every .txt file under the DropFolder cards folder and returns them sorted as an array. It reads all files, not Single(), because the second, empty run may write its own file, probably an empty one. Requiring exactly one file there would tie the test to a detail that is not its point. For SelectMany I use a lambda around File.ReadAllLines rather than the method group, because ReadAllLines has an Encoding overload that would make method-group inference ambiguous. The parse and sort match what the second test already does inline.

Walking through the end of the third test with the new lines: after the blocking file is deleted, the first DropFolder run finds a.json newer than the unchanged last-run time. Its output holds the DropFolder publishing line and "Writing card [c1]", has no "[Failing]" line, and the helper returns { "c1" }. The second run holds the DropFolder publishing line, has no "Writing card [c1]", and the helper still returns { "c1" }. Under the present lines, a second run that printed nothing at all would pass. Under the new lines it fails on the missing publishing line. A second run that rewrote c1 now fails on the log, and the helper would also return { "c1", "c1" }.

I considered making the timer test prove that b.json's failure happens between the other two cards, since its name claims a failing card does not stop the others. Directory.GetFiles gives no fixed order, and the existing comment already accepts that, so I leave that part alone. Renaming files would not guarantee an order either.

No check is dropped or loosened. Every existing assertion stays. Some now read from a captured output variable instead of an inline Run call, which gives the same result. The comments I add explain why each repeated check is there, and no existing comment becomes false. The comment about c3's zero recipients is now backed by the expected fragment.

The remaining risk is the exact wording of the cloud line for zero recipients. I only require the prefix up to "to 0:", so whatever follows the colon for an empty list does not matter. The publishing line for a run that finds no new files probably still appears, and that is worth checking against the collector service when the test first runs.

@@ -25,6 +25,20 @@
             run.Write("Collectors/DropFolder/c.json", "{ \"CardId\": \"c3\" }");
         }
 
+        /// <summary>
+        /// The CardId of every line in every .txt file in DropFolder's cards folder, sorted because
+        /// neither the file enumeration order nor the card order is fixed. A run that finds no
+        /// card may leave its own file, so all files are read.
+        /// </summary>
+        private static string[] WrittenCardIds(RunFolder run)
+        {
+            return Directory.GetFiles(run["Cards", "Drop Folder Collector"], "*.txt")
+                .SelectMany(x => File.ReadAllLines(x))
+                .Select(x => (string)JObject.Parse(x)["CardId"])
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
         [Fact]
         public void CollectorTimerPublishesEachCardToOneAndAFailingCardDoesNotStopTheOthers()
         {
@@ -41,8 +55,12 @@
                 // c1's line shows action Action1 although a.json sets none, because the enum's
                 // default value is serialized by name. c3 has no SendTo, so its null token is not
                 // a JArray and the cloud counts 0 recipients.
-                var output = run.Run("", x => new[] { "card c1 action Action1 to 1: ann@example.com", "card c3", "needs a CardId" }.All(cloud.Output.Contains));
+                var expected = new[] { "card c1 action Action1 to 1: ann@example.com", "card c3 action Action1 to 0:", "needs a CardId" };
+                var output = run.Run("", x => expected.All(cloud.Output.Contains));
 
+                // Run may also return when its wait times out, so the cloud's lines are checked
+                // again rather than taken as seen.
+                Assert.True(expected.All(cloud.Output.Contains));
                 Assert.Contains("Sending card [c1] action : [Action1] to : [ann@example.com]", output);
                 // The cloud's 400 answer reaches the service log as the WebException's message.
                 Assert.Contains("(400) Bad Request", output);
@@ -65,7 +83,8 @@
 
                 // Name matching ignores case, so dropFOLDER selects DropFolder. Its cards go into
                 // a folder named by its Id, as a single .txt file with one JSON card per line.
-                run.Run("dropFOLDER", "[END] Single instance");
+                output = run.Run("dropFOLDER", "[END] Single instance");
+                Assert.Contains("Publishing cards for collector : [DropFolder]", output);
                 var lines = File.ReadAllLines(Directory.GetFiles(run["Cards", "Drop Folder Collector"], "*.txt").Single());
                 // The card IDs are sorted because the file enumeration order is not fixed.
                 Assert.Equal(new[] { "c1", "c3" }, lines.Select(x => (string)JObject.Parse(x)["CardId"]).OrderBy(x => x));
@@ -94,19 +113,40 @@
                 using (var mcs = Process.Start(new ProcessStartInfo("mcs", $"-target:library -r:System.ComponentModel.Composition.dll -r:Pelnotec.ONE.Collector.dll -r:Pelnotec.ONE.CardPublisher.dll -out:Collectors/Failing.Collector.dll \"{source}\"") { WorkingDirectory = run.Dir, UseShellExecute = false }))
                 {
                     mcs.WaitForExit();
+                    // Without the new collector only DropFolder throws and the run below would
+                    // wait in vain for the Failing collector's message, so a failed compile is
+                    // reported here.
+                    Assert.Equal(0, mcs.ExitCode);
                 }
+                Assert.True(File.Exists(run["Collectors", "Failing.Collector.dll"]));
 
                 // Both collectors throw, so whatever their order one of them runs after the other threw.
                 var output = run.Run("", "Failing collector throws", "IOException");
+                // Run may also return when its wait times out, so both failures are checked here.
+                Assert.Contains("Failing collector throws", output);
+                Assert.Contains("IOException", output);
                 Assert.Contains("Publishing cards for collector : [Failing]", output);
                 Assert.Contains("Publishing cards for collector : [DropFolder]", output);
+                // The failed write left the blocking file as it was.
+                Assert.True(File.Exists(run["Cards"]));
 
                 // With the blocking file gone, one DropFolder run writes c1 again because the
                 // failed run left DropFolder's last-run time unchanged. That run does move it
                 // forward, so the next run finds no newer file.
                 File.Delete(run["Cards"]);
-                Assert.Contains("Writing card [c1]", run.Run("DropFolder", "[END] Single instance"));
-                Assert.DoesNotContain("Writing card [c1]", run.Run("DropFolder", "[END] Single instance"));
+                output = run.Run("DropFolder", "[END] Single instance");
+                Assert.Contains("Publishing cards for collector : [DropFolder]", output);
+                // Only DropFolder is selected by name, so Failing must not run again.
+                Assert.DoesNotContain("Publishing cards for collector : [Failing]", output);
+                Assert.Contains("Writing card [c1]", output);
+                Assert.Equal(new[] { "c1" }, WrittenCardIds(run));
+
+                // The next run must still select DropFolder, or finding no c1 in its log would
+                // prove nothing; its files must still hold c1 only once.
+                output = run.Run("DropFolder", "[END] Single instance");
+                Assert.Contains("Publishing cards for collector : [DropFolder]", output);
+                Assert.DoesNotContain("Writing card [c1]", output);
+                Assert.Equal(new[] { "c1" }, WrittenCardIds(run));
             }
         }
     }
